Detect_Achv_NoTracking is meant only for the achievements that have no count behind them: 9, 10, 11, 12, 38 and 39. Today it earns whatever index it is handed. A wrong number at a call site would silently award an achievement that has its own rule. Passing 45, for example, would earn the bomb achievement without any bomb being used, and a number outside the achievement table would throw. Only those six achievements should be earnable this way, and any other index should be left alone, so that counted achievements are earned only when their own rule holds.

Detect_Achv_NoTracking takes an index and a flag. When the flag is true it hands the index straight to Achieve. Achieve checks nothing about the number. It reads and writes Singleton_Achievement.Achievement_Get at that index, saves it, shows the tip and reports it to Game Center. The doc comment lists the six achievements this entry point is for: 9, 10, 11, 12, 38 and 39. Nothing in the code enforces that list. The method is as happy to earn 45 or 6 as it is to earn 9.

That matters because several achievements in this class do have a rule. Detect_Achv_45 earns 45 only when Singleton_Achievement.SkillUse_Bomb is above zero. Detect_Achv_6 earns 6 only when some hero past index 0 is unlocked. A caller that passes the wrong constant bypasses those checks entirely. The achievement is saved as earned, the tip is shown and Game Center is told. Achieve returns early once an achievement is already 1, so a wrongly earned achievement can never be taken back through this class. An index outside Achievement_Get is worse: it probably throws in the middle of whatever UI action just happened, such as a purchase or a hero being chosen.

Take two examples. Today Detect_Achv_NoTracking(9, true) earns 9. After the fix it still earns 9, because 9 is one of the six. Today Detect_Achv_NoTracking(45, true) with SkillUse_Bomb at 0 earns 45, saves it and shows "New achievement". After the fix the same call does nothing, and 45 waits for Detect_Achv_45 to see a bomb used. A call such as (60, true) probably throws today, because the detectors stop at 49. After the fix it is simply ignored.

I want the list of allowed indices to sit in one place, next to a comment saying what each one stands for. A private static readonly int array at the top of the class does that. A small private helper, IsNoTracking, walks the array and returns whether the index is in it. The array is tiny, so a plain loop reads the same as the rest of this file. It also needs no new import, since the file uses only UnityEngine today. Detect_Achv_NoTracking then earns only when happened is true and the index passes that check. The false path is unchanged: it did nothing before and still does nothing.

I considered a range check inside Achieve instead. It would stop the out-of-range crash but not the real problem, because 45 is a perfectly valid index. It would also touch every detector, when the weakness belongs to this one entry point. I also considered throwing on an unknown index. These calls come from UI code, though, right after a player action, and a thrown exception there would break the action itself. That is worse than a missed achievement. I also rejected a switch statement inside the method, because it would duplicate the list already written in the doc comment. Keeping the numbers in one named array next to that description keeps them in step.

Nothing else in the class changes. Achieve keeps its early return, its save, its tips and its Game Center report. The counted detectors stay as they are. Callers that pass one of the six indices get exactly what they get today, so the method's public signature and behaviour for correct calls are untouched. The doc comment needs a sentence saying that any other index is ignored, so that the next reader knows a counted achievement cannot be earned through this door.

One edge case remains. If a future achievement without a count is added, it has to be added to the array too, or its call will silently do nothing. I will say so in the comment above the array so the dependency is obvious.

A test should pin down the following. Each of 9, 10, 11, 12, 38 and 39 is earned when happened is true and left alone when it is false. Passing 45 or 6 with happened true leaves Achievement_Get at those indices unchanged. A negative index, or one past the end of the table, returns without throwing and without touching saved data.

@@ -9,6 +9,12 @@
 /// </summary>
 public class AchievementManager
 {
+	// The achievements with no count behind them, the only ones Detect_Achv_NoTracking may earn:
+	// 9 a hero chosen, 10 items bought, 11 and 12 the cannon and running levels paid and started,
+	// 38 and 39 the cannon and running levels finished. A new achievement of that kind must be
+	// added here, or its calls earn nothing.
+	static readonly int[] NoTrackingIndices = { 9, 10, 11, 12, 38, 39 };
+
 	static void Achieve(int index)
 	{
 		if (Singleton_Achievement.Achievement_Get[index] == 1)
@@ -29,15 +35,27 @@
 			ios.IOS_SubmitAchievement(100, index.ToString());
 	}
 
+	static bool IsNoTracking(int index)
+	{
+		for (int i = 0; i < NoTrackingIndices.Length; i++)
+		{
+			if (NoTrackingIndices[i] == index)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Achievements without a count: true is passed right after the action happened (9 a hero
 	/// chosen, 10 items bought, 11 the cannon level or 12 the running level paid and started,
 	/// 38 the cannon level or 39 the running level finished), which earns it. false only re-checks,
-	/// and there is nothing kept to check.
+	/// and there is nothing kept to check. Any other index is ignored: an achievement with a count
+	/// is earned only by its own detector, when its rule holds, and a number outside the list
+	/// touches no saved data.
 	/// </summary>
 	public static void Detect_Achv_NoTracking(int achievementIndex, bool happened)
 	{
-		if (happened)
+		if (happened && IsNoTracking(achievementIndex))
 			Achieve(achievementIndex);
 	}
 
